When a lane's row takes in newer live data, the caller learns nothing about what moved, so a screen must redraw the whole lane or compare every field itself. The refresh should tell the caller which parts of the lane changed: its state, its ranking, its times, its laps or its team names, or that nothing did. A new update number alone should not count as a change.

The refreshed row must also stop sharing its lap and team name lists with the live row. Today a later change to one shows in both, which would hide real changes from that answer.

UpdateLive is the one point where an existing row meets a newer row for the same lane, and it returns void. It overwrites UpdateId, RowSource, Place and the other live fields in turn, so by the time the caller gets control back the old values are gone. A caller that wants to refresh only the lap column, or only the medal, has to save the old values beforehand and do the comparison on its own. The row already holds both sides at that moment, so this is the natural place to answer the question.

The second weakness sits at the end of the same method. Laps, EstimatedLaps, CalculatedLapTimes and CalculatedTeamNames are assigned by reference, and the comment above them says so: a later change to either row's lists shows in both. That is awkward in itself, and it becomes a real obstacle once the method has to say what changed.

Take a row whose Laps holds one item of 15000 and a live row whose Laps holds 15000 and 30000, with everything else equal. Under the present lines the row ends up pointing at the live row's list and the caller gets nothing back. If the live row then gains a third lap of 45000, the updated row has three laps at once, without any call. A comparison made on the next UpdateLive would look at one and the same list from both sides and conclude that nothing happened, although a lap has just been swum.

So the two matters belong together: an honest report needs the row to keep its own snapshot. With the new lines the first call returns RaceLiveChanges.Laps and leaves the row with its own list of two new items, 15000 and 30000. When the live list gains 45000 the row still has two laps, and the next call compares two with three, returns Laps again and takes the third.

The answer is a flags enum, because one live row can easily bring several things at once. If RowSource goes from 3 to 4 while FinalTime goes from 0 to 61230, the result is State together with Times, and a caller can test each bit separately. A plain bool would only say that something happened, which still forces a full redraw. A list of property names would be finer, but it would tie callers to strings, and the screens probably redraw in groups like these anyway.

The groups follow what a lane displays. State is RowSource alone. Ranking covers Place, MedalAwarded, Points and the three rank fields. Times covers the final time, its estimate, its description, the estimated heat start and Speed. Laps covers all three forms of lap data, and TeamNames covers the calculated names with their times. I keep Speed with the times because it is a measurement of the swim and hardly deserves a flag of its own.

UpdateId is the deliberate exception. It is still taken over, but a row where only UpdateId goes from 7 to 8 yields None. It probably moves with each feed update, so counting it would make nearly every call report a change and spoil the purpose. The summary on the method says this outright, so nobody has to work it out from the comparison.

I return the result from UpdateLive and do not store it on the row. A property for the last changes would be stale as soon as somebody set a field directly, and it would add a public value to a class that is otherwise plain data, where a serializer might pick it up. Going from void to a return value leaves an ordinary call statement compiling as before. Passing the method as an Action of RaceItem would stop compiling, which is unlikely but worth a quick search. Anything built separately against this assembly has to be rebuilt.

The comparison has to run before the first assignment, so FindLiveChanges is called ahead of UpdateId. The scalar assignments themselves stay as they are. A null live row still fails with a NullReferenceException before any field of the row has been touched, since the comparison starts by reading its RowSource.

Copying only the outer list would not be enough. RaceLapItem.Time, and the flags on a calculated lap step, have public setters, so a shared item could still change under the row. CopyItems therefore builds a new list and new items, and for CalculatedLapTimes it goes one level further, since that is a list of lists. It creates the collection type the property declares, so CalculatedLapTimes and CalculatedTeamNames keep their own classes. Each item type gets a small Copy and Matches next to its fields, so whoever adds a field there sees both places that need it.

Nulls need care because the present assignments never fail on them. The lane view reads the lap count and the team name count through null-conditional access, so a null list is at least anticipated there. A null live list stays null on the row, and a null item inside a list stays a null item. In the comparison, two nulls count as equal, and null against an empty list counts as a change. The same strictness applies to FinalTimeDescription, where null against an empty string is reported under Times. That may cost an occasional needless redraw, which is better than treating two different values as one.

I considered keeping the row's current list whenever the contents match, to save an allocation. I decided against it because if somebody has already assigned the same list to both rows, the contents match trivially and the sharing would survive the call. Always copying gives a simple rule: after UpdateLive the row's lists are its own. The lists hold one entry per lap or per name, so the cost is small.

The one behaviour that somebody could be leaning on is the sharing itself. If any code calls UpdateLive once and afterwards only mutates the live row's lists, expecting the older row to follow, it has to call UpdateLive again. The method's name and summary point to repeated calls as the intended use, but the callers still have to be checked for this before it goes out.

Tests should pin the grouping and the independence separately. An identical live row with a different UpdateId gives None, yet UpdateId is taken. A changed RowSource gives State only, and a combined change gives both flags. A calculated step whose Time stays at 30000 while IsFaster turns from false to true gives Laps, which proves that the nested comparison reaches the flags. After a call, adding a lap to the live row and altering the Time of an existing one must leave the updated row alone, and a second call must report Laps. One more case with null lists on the live row should show that the call does not throw and that the row's lists become null.

@@ -5,10 +5,27 @@
  * the recorded laps, the estimated cumulative laps, and the calculated lap times, which are a list
  * of lists of timed steps with slower, faster and computed flags.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LivetimingHub.Models
 {
+    /// <summary>
+    /// The parts of a lane that one live update changed. State is the row source. Ranking is the
+    /// place, medal, points and ranks. Times also covers the final time text, the estimated heat
+    /// start and the speed. Laps covers all three forms of lap data.
+    /// </summary>
+    [Flags]
+    public enum RaceLiveChanges
+    {
+        None = 0,
+        State = 1,
+        Ranking = 2,
+        Times = 4,
+        Laps = 8,
+        TeamNames = 16
+    }
+
     /// <summary>
     /// One lane of one heat: the swimmer or team, its state and its times in milliseconds.
     /// </summary>
@@ -75,13 +92,15 @@
         public int SortRating { get; set; }
 
         /// <summary>
-        /// Takes the live state of the same lane: place, times, laps and ranks.
-        /// </summary>
-        public void UpdateLive(RaceItem live)
+        /// Takes the live state of the same lane: place, times, laps and ranks. Returns the parts
+        /// that differ from the old state; a new UpdateId alone is taken but not reported.
+        /// </summary>
+        public RaceLiveChanges UpdateLive(RaceItem live)
         {
             // Only the live fields are taken. Event, heat, lane, names, club, classes, entry
             // number, qualification time, lap count and meet day, session and sort fields keep
             // their old values.
+            var changes = FindLiveChanges(live);
             UpdateId = live.UpdateId;
             RowSource = live.RowSource;
             Place = live.Place;
@@ -95,12 +114,63 @@
             EstimatedHeatStartTime = live.EstimatedHeatStartTime;
             FinalTimeDescription = live.FinalTimeDescription;
             Speed = live.Speed;
-            // These four assignments share the live row's list instances rather than copying them,
-            // so a later change to either row's lists shows in both.
-            Laps = live.Laps;
-            EstimatedLaps = live.EstimatedLaps;
-            CalculatedLapTimes = live.CalculatedLapTimes;
-            CalculatedTeamNames = live.CalculatedTeamNames;
+            // The lists are copied down to their items. If they were shared, a later change to the
+            // live row would already be in this row, and the next update could not report it.
+            Laps = CopyItems(live.Laps, (RaceLapItem lap) => lap.Copy());
+            EstimatedLaps = CopyItems(live.EstimatedLaps, (RaceLapItem lap) => lap.Copy());
+            CalculatedLapTimes = CopyItems(live.CalculatedLapTimes,
+                (RaceCalculatedLapTimeItemCollection steps) => CopyItems(steps, (RaceCalculatedLapTimeItem step) => step.Copy()));
+            CalculatedTeamNames = CopyItems(live.CalculatedTeamNames, (RaceCalculatedTeamNameItem name) => name.Copy());
+            return changes;
+        }
+
+        private RaceLiveChanges FindLiveChanges(RaceItem live)
+        {
+            var changes = RaceLiveChanges.None;
+            if (RowSource != live.RowSource)
+                changes |= RaceLiveChanges.State;
+            if (Place != live.Place || MedalAwarded != live.MedalAwarded || Points != live.Points
+                || RankByClass != live.RankByClass || RankByFinalTime != live.RankByFinalTime
+                || RankByQualifyingTime != live.RankByQualifyingTime)
+                changes |= RaceLiveChanges.Ranking;
+            if (FinalTime != live.FinalTime || EstimatedFinalTime != live.EstimatedFinalTime
+                || EstimatedHeatStartTime != live.EstimatedHeatStartTime
+                || FinalTimeDescription != live.FinalTimeDescription || Speed != live.Speed)
+                changes |= RaceLiveChanges.Times;
+            if (!SameItems(Laps, live.Laps, (a, b) => a.Matches(b))
+                || !SameItems(EstimatedLaps, live.EstimatedLaps, (a, b) => a.Matches(b))
+                || !SameItems(CalculatedLapTimes, live.CalculatedLapTimes,
+                    (a, b) => SameItems(a, b, (x, y) => x.Matches(y))))
+                changes |= RaceLiveChanges.Laps;
+            if (!SameItems(CalculatedTeamNames, live.CalculatedTeamNames, (a, b) => a.Matches(b)))
+                changes |= RaceLiveChanges.TeamNames;
+            return changes;
+        }
+
+        private static bool SameItems<T>(List<T> current, List<T> next, Func<T, T, bool> same) where T : class
+        {
+            if (current == null || next == null)
+                return current == next;
+            if (current.Count != next.Count)
+                return false;
+            for (var i = 0; i < current.Count; i++)
+            {
+                var eitherMissing = current[i] == null || next[i] == null;
+                if (eitherMissing ? current[i] != next[i] : !same(current[i], next[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        // A missing list or item stays missing in the copy.
+        private static TList CopyItems<TList, T>(TList source, Func<T, T> copy) where TList : List<T>, new() where T : class
+        {
+            if (source == null)
+                return null;
+            var result = new TList();
+            foreach (var item in source)
+                result.Add(item == null ? null : copy(item));
+            return result;
         }
     }
 
@@ -110,6 +180,9 @@
     public class RaceLapItem
     {
         public int Time { get; set; }
+
+        internal RaceLapItem Copy() => new RaceLapItem { Time = Time };
+        internal bool Matches(RaceLapItem other) => Time == other.Time;
     }
 
     public class RaceCalculatedLapTimeCollection : List<RaceCalculatedLapTimeItemCollection>
@@ -127,6 +200,13 @@
         public bool IsSlower { get; set; }
         public bool IsFaster { get; set; }
         public bool IsComputed { get; set; }
+
+        internal RaceCalculatedLapTimeItem Copy() => new RaceCalculatedLapTimeItem
+        {
+            Time = Time, Step = Step, IsSlower = IsSlower, IsFaster = IsFaster, IsComputed = IsComputed
+        };
+        internal bool Matches(RaceCalculatedLapTimeItem other) => Time == other.Time && Step == other.Step
+            && IsSlower == other.IsSlower && IsFaster == other.IsFaster && IsComputed == other.IsComputed;
     }
 
     public class RaceCalculatedTeamNameCollection : List<RaceCalculatedTeamNameItem>
@@ -140,5 +220,8 @@
     {
         public string Name { get; set; }
         public int Time { get; set; }
+
+        internal RaceCalculatedTeamNameItem Copy() => new RaceCalculatedTeamNameItem { Name = Name, Time = Time };
+        internal bool Matches(RaceCalculatedTeamNameItem other) => Name == other.Name && Time == other.Time;
     }
 }
